The tests for the shared tile requests only ever use a single key, so nothing shows that requests for different keys stay apart. A second key must not join the first key's ask, and answering or cancelling one key must leave the other alone. Nothing checks that a cancelled request hears no queued refusal either, or that cancelling an already answered request drops nothing. The tests should cover these cases, so that a mix-up between keys or a late callback to a cancelled caller is caught. The existing checks must stay as they are.

The test class drives TerrainTileRequests through a fake Source that records every Want and Drop. All three existing tests use one static key, new(1, 2, 3). That covers how sharers of a single key join, re-ask when more urgent, cancel and get refused. It does not cover the other half of the sharing rule. Sharing is per key, so a request for another key must get its own ask and its own answer. With one key only, an implementation that shared across keys, or completed every pending request on any Complete, would pass every test here.

I want a second key that all the new cases can use, so I add OtherKey = new(4, 5, 6) next to Key. The three numbers only need to differ from Key's. The record-style constructor already appears in the file, so nothing new is called.

The first new case asks for Key at priority 2 and then for OtherKey at priority 5. Under a single-key view, 5 is less urgent than 2, so the second ask would only "join" and the source would see one want. The correct result is two wants: [(Key, 2), (OtherKey, 5)]. Completing OtherKey must tell only OtherKey's caller, so the told list becomes [OtherKey] and Pending is still non-zero. Completing Key then gives [OtherKey, Key] and Pending drops to 0.

I check Pending only as zero or non-zero. The file never shows whether it counts keys or individual requests. Pinning a number like 1 would fix a detail the class may not promise, and "not zero while something is outstanding" holds under either reading. For the same reason I add Assert.NotEqual(0, requests.Pending) in the first test, right after the two wants are checked. Four requests are open at that point, and the test later expects 0 after Complete, so the non-zero check brackets that transition.

The second gap is cancellation against a refusal that is already queued. The third test shows that a refusal returned by Want is held until Tick, and that only requests pending when it came back receive it. Nothing shows what happens if the only sharer cancels between the refusal and the Tick. The header already says refusals are delivered on Tick, and a cancelled caller should hear nothing more, neither the tile nor the reason. The new case sets Refusal to "no service" and requests both Key and OtherKey. It cancels the Key handle and then ticks. refused must end up as exactly ["other: no service"]. The cancelled caller's refusal callback must not run, and the other key's refusal must still come through.

I deliberately assert nothing about Drops in that refusal-then-cancel step. Whether the class tells the source to drop a key that was already refused is an open design point, not something the header or the current tests settle. Asserting either way would freeze a choice nobody made. Later in the same test, with Refusal cleared, I request Key and OtherKey again, cancel only the Key handle, and check that Key is among the drops and OtherKey is not. That follows from "only the last sharer's cancel drops the tile", applied per key. Completing Key afterwards reaches nobody, which the Assert.Fail in the cancelled callback enforces. Completing OtherKey bumps the counter to exactly 1.

The third gap is a handle whose request has already been answered. In OnlyTheLastSharersCancelDropsTheTile the last request is fired and its handle thrown away. I keep that request and its assertion of two wants unchanged, but bind the handle as third. Then I complete Key and cancel third. The request was answered, so there is nothing left to drop, and the source must still have exactly one drop, the one from the second sharer. With the present lines, a stale handle whose cancel still reached Drop would go unnoticed.

The last addition goes at the end of ARefusalReachesItsRequestsOnTheNextTickAndNoLaterOnes. By then the FailLater refusal has been delivered to "second" and Complete has answered "third". Another Tick must deliver nothing, so refused keeps its two entries, and Pending must be 0. This pins down that Complete really removes the request from whatever FailLater or a refusal might still have queued. It extends the existing test rather than loosening it: the previous asserts stay exactly as written.

I considered putting the two-key checks inside the existing tests instead of new methods. That would mix a second key into flows whose comments explain single-key sharing and make those comments harder to follow. Separate facts keep each rule in its own test. The header comment gains one sentence saying that keys never share and that a cancelled request hears nothing more, so it still describes everything the class's tests cover.

All the calls I use already appear in the file: Request returning a handle, Cancel, Complete with a new TerrainTile, Tick, Pending, and the one-argument constructor. The callbacks use the discard parameter in the same way, and lists are compared with collection expressions as in the existing asserts of Drops and Wants. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

Two examples show the difference. Today, with Key at 2 and OtherKey at 5, an implementation that ignored the key would record one want, and every existing test would still pass. With the new case it records [(Key, 2)] against the expected two entries and fails. Today, cancelling Key before the Tick that delivers "no service" is never exercised. With the new case, a refusal reaching the cancelled caller makes refused read ["first: no service", "other: no service"] and the assertion fails.

@@ -2,6 +2,7 @@
  * Tests how TerrainTileRequests shares a single source ask among all callers of the same key. It
  * asks the source again only for a more urgent priority, or once the earlier ask has been
  * answered, refused or dropped. Callbacks run on Complete, and refusals are delivered on Tick.
+ * Requests for different keys never share, and a cancelled request hears nothing more.
  */
 using RenraVo.Tiles;
 using Xunit;
@@ -25,6 +26,7 @@
     }
 
     private static readonly TerrainTileKey Key = new(1, 2, 3);
+    private static readonly TerrainTileKey OtherKey = new(4, 5, 6);
 
     [Fact]
     public void SharedAsksAskOnceAndAskAgainOnlyWhenMoreUrgent()
@@ -40,6 +42,7 @@
         requests.Request(Key, 3, _ => told.Add(3), _ => { });
         requests.Request(Key, 4, _ => told.Add(4), _ => { });
         Assert.Equal([(Key, 5), (Key, 3)], source.Wants);
+        Assert.NotEqual(0, requests.Pending);
 
         // Complete calls every sharer. The throwing callback is logged, and the others still run.
         requests.Complete(new TerrainTile(Key));
@@ -49,6 +52,27 @@
 
         requests.Request(Key, 9, _ => { }, _ => { }); // answered, so asked afresh
         Assert.Equal((Key, 9), source.Wants[^1]);
+    }
+
+    [Fact]
+    public void DifferentKeysAreAskedAndAnsweredApart()
+    {
+        var source = new Source();
+        var requests = new TerrainTileRequests(source);
+        var told = new List<TerrainTileKey>();
+        // Sharing is per key: a request for another key is asked on its own, even at a less
+        // urgent priority.
+        requests.Request(Key, 2, _ => told.Add(Key), _ => Assert.Fail("refused"));
+        requests.Request(OtherKey, 5, _ => told.Add(OtherKey), _ => Assert.Fail("refused"));
+        Assert.Equal([(Key, 2), (OtherKey, 5)], source.Wants);
+
+        // Completing one key tells only its own requests; the other stays pending.
+        requests.Complete(new TerrainTile(OtherKey));
+        Assert.Equal([OtherKey], told);
+        Assert.NotEqual(0, requests.Pending);
+        requests.Complete(new TerrainTile(Key));
+        Assert.Equal([OtherKey, Key], told);
+        Assert.Equal(0, requests.Pending);
     }
 
     [Fact]
@@ -68,9 +92,41 @@
         Assert.Equal([Key], source.Drops);
 
         requests.Complete(new TerrainTile(Key)); // nobody left to tell
-        requests.Request(Key, 1, _ => { }, _ => { });
+        var third = requests.Request(Key, 1, _ => { }, _ => { });
         // After the drop, a new request asks the source afresh, giving two wants in all.
         Assert.Equal(2, source.Wants.Count);
+
+        // Once a request has been answered its handle is spent, so cancelling it drops nothing.
+        requests.Complete(new TerrainTile(Key));
+        requests.Cancel(third);
+        Assert.Single(source.Drops);
+    }
+
+    [Fact]
+    public void ACancelledRequestHearsNeitherTheTileNorARefusal()
+    {
+        var source = new Source { Refusal = "no service" };
+        var requests = new TerrainTileRequests(source);
+        var refused = new List<string>();
+        // Both refusals wait for Tick, but the request for Key is cancelled before then, so only
+        // the other key's request is told.
+        var first = requests.Request(Key, 1, _ => Assert.Fail("cancelled"), reason => refused.Add("first: " + reason));
+        requests.Request(OtherKey, 1, _ => { }, reason => refused.Add("other: " + reason));
+        requests.Cancel(first);
+        requests.Tick();
+        Assert.Equal(["other: no service"], refused);
+
+        // Cancelling the last sharer of one key drops that key only.
+        source.Refusal = null;
+        var completed = 0;
+        var second = requests.Request(Key, 1, _ => Assert.Fail("cancelled"), _ => Assert.Fail("refused"));
+        requests.Request(OtherKey, 1, _ => completed++, _ => Assert.Fail("refused"));
+        requests.Cancel(second);
+        Assert.Contains(Key, source.Drops);
+        Assert.DoesNotContain(OtherKey, source.Drops);
+        requests.Complete(new TerrainTile(Key)); // nobody left to tell
+        requests.Complete(new TerrainTile(OtherKey));
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -103,5 +159,10 @@
         Assert.Equal(["first: no service", "second: gone"], refused);
         requests.Complete(new TerrainTile(Key));
         Assert.Equal(1, completed);
+
+        // Complete answered the third request, so a later Tick has nothing left to fail.
+        requests.Tick();
+        Assert.Equal(2, refused.Count);
+        Assert.Equal(0, requests.Pending);
     }
 }
